Loading the definitions of a project means calling LoadFile once per .psc file, and every caller writes that loop itself. Nothing stops the same file from being parsed twice when a list repeats a path, even with different letter case. Blank entries also reach LoadFile. A single call that loads a set of files in order, each distinct path once, and reports how many it loaded would make this simpler and safer.

The interface offers only `LoadFile(String fullPath)`, documented as loading one .psc file and replacing the definitions that came from it before. A project node elsewhere in the program calls `MetadataDefinitions.LoadFile(file)` and probably does so inside its own loop over the project's files. Every such caller needs the same loop. Because a reload replaces earlier definitions, a repeated path does no harm to the result, but it costs a full parse for nothing. On a Windows file system, "Types.psc" and "types.psc" name the same file, so a repeat can easily slip into a list.

Adding `LoadFiles` as a new member of the interface would force `DefinitionDictionary` and any other implementer to change in the same step. A default interface method would tie the project to a newer language and runtime. An extension method on `IDefinitionDictionary`, kept in this file, needs only the public `LoadFile`, works for every implementation, and leaves all existing callers untouched. It lives next to the interface, so anyone reading the contract finds it. I also point to it from the `LoadFile` summary.

The helper throws `ArgumentNullException` when the dictionary or the sequence is null. It walks the sequence in order and skips null or whitespace-only entries. It tracks the paths it has already seen in a `HashSet<String>` built with `StringComparer.OrdinalIgnoreCase`, and calls `LoadFile` only when `Add` succeeds. The set's `Count` is then exactly the number of files handed to `LoadFile`, so that is the return value. Order matters, because a later file may refer to types from an earlier one, so I keep first-seen order rather than sorting. Deduplication is textual only. "a\..\b.psc" and "b.psc" still count as two paths. Normalising paths would touch the file system, and that is more than this helper should decide. If `LoadFile` throws partway through, the exception passes to the caller unchanged. The files before it stay loaded, which is the same outcome a hand-written loop gives today.

Take the input { "C:\\p\\A.psc", "", "c:\\p\\a.psc", "C:\\p\\B.psc" }. Today a caller's loop calls LoadFile four times, and the second call receives an empty string. With the helper, LoadFile runs twice, for "C:\\p\\A.psc" and then "C:\\p\\B.psc", and the call returns 2. An empty sequence makes no LoadFile calls and returns 0.

A test should use a fake `IDefinitionDictionary` that records its `LoadFile` calls. It should check the order of the calls, that case-only duplicates and blank entries are skipped, the return count, and both argument-null exceptions. It should also check that an exception from the second file stops the loop after exactly one earlier call.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Loads the definitions of a .psc file, replacing those loaded from it before.
+        /// Use <see cref="DefinitionDictionaryExtensions.LoadFiles"/> to load several files at once.
         /// </summary>
         void LoadFile(String fullPath);
 
@@ -90,4 +91,37 @@
         ValidationResult Validate(ILog log, Boolean recursive);
         #endregion
     } // IDefinitionDictionary
+
+    /// <summary>
+    /// Batch operations on an <see cref="IDefinitionDictionary"/>.
+    /// </summary>
+    public static class DefinitionDictionaryExtensions
+    {
+        /// <summary>
+        /// Loads the definitions of several .psc files in order, each distinct path once (ignoring case); blank paths are skipped.
+        /// </summary>
+        /// <returns>The number of files loaded.</returns>
+        public static int LoadFiles(this IDefinitionDictionary dictionary, IEnumerable<String> fullPaths)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+            if (fullPaths == null)
+            {
+                throw new ArgumentNullException("fullPaths");
+            }
+
+            HashSet<String> loaded = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String fullPath in fullPaths)
+            {
+                if (String.IsNullOrWhiteSpace(fullPath) || !loaded.Add(fullPath))
+                {
+                    continue;
+                }
+                dictionary.LoadFile(fullPath);
+            }
+            return loaded.Count;
+        } // LoadFiles
+    } // DefinitionDictionaryExtensions
 } // LORVIVIO.Metadata.Model.Definitions
